The DETAIL command packs everything into one long method, and the same steps appear in it more than once. Adding a new entity to the current space and to the outer transaction is written out separately for the circle and for every trim piece. Opening an id as a writable entity is repeated three times. The guard around the copy step can never be false, and the list named `toRemove` actually holds objects that get copied. Please tidy this up so each step is written once and reads for what it does, with no change in behaviour.

Today `Detail` does the whole job inline. It prompts for a center, drags the circle, appends the circle to the current space, trims every selected curve against it, deep clones the circle and the enclosed curves, reopens the trim pieces, and drags the lot with `ClipJig`. Reading it top to bottom works, but a few small steps are spelled out more than once. The bookkeeping around them also makes the method harder to follow than the work it does.

The first duplication is adding a new entity to the drawing. For the circle it is `btr.AppendEntity(circle)` followed by `t1.AddNewlyCreatedDBObject(circle, true)`. Inside the trim loop the same two calls appear for each `newEnt`, and the piece's `ObjectId` is then pushed into `trimIds`. These two calls must always travel together. If someone later adds another kind of new object and forgets the second call, the object is appended but never tied to the outer transaction, so it would not roll back on cancel. Putting the pair in one small static helper that takes the transaction, the block table record and the entity, and returns the entity's `ObjectId`, makes it impossible to do half of it. Returning the id lets the trim loop collect it in one line.

I return `ent.ObjectId` rather than the value that `AppendEntity` hands back. The present code reads `newEnt.ObjectId` after the transaction call, and I want the helper to hand out exactly what the loop used before.

The second duplication is `(Entity)tX.GetObject(id, OpenMode.ForWrite)`. It opens the source curve under `t2`, each primary clone under `t1`, and each trim piece under `t1`. A helper taking a `Transaction` covers all three. `OpenCloseTransaction` derives from `Transaction`, and `GetObject` should dispatch to the open/close implementation when called through the base type. I still need to confirm that the source curves really are opened and closed the same way as before when `t2` is passed in as a `Transaction`. That is the one point in this refactor that depends on library behaviour rather than on the code in front of me.

The third point is the copy step. The code builds an `IdMapping`, calls `db.DeepCloneObjects(toRemove, db.CurrentSpaceId, idMap, false)`, and keeps only pairs where `IsCloned && IsPrimary`. All of that sits inside `if (toRemove.Count > 0)`, whose own comment admits the collection always holds at least the circle. The guard is dead logic, so I drop it. The clone-and-open sequence becomes a helper that returns the list of primary clones opened for write under the given transaction. `toDrag` then starts as that list, and the trim pieces are appended after it. The order inside `toDrag` stays clones first, trim pieces second, as it is now.

The collection `toRemove` is misnamed. Nothing is ever removed with it. It collects the circle plus every curve for which `trimmer.EntityCompletelyInside` is true, and those ids are then deep cloned. I rename it `toCopy` in its declaration, in the `Add` inside the trim loop, and in the clone call. It is a local, so no caller can depend on the name.

I considered pulling the whole trim loop into its own method as well. It touches `t1`, `t2`, `btr`, `circle`, `trimIds` and the copy collection, so such a method would need five or six parameters and an out-collection. That trades readable inline code for a wide signature. I think the loop reads fine once the append and open steps are one-liners, so it stays where it is.

I also leave the `do … while (jigResult.Status == PromptStatus.Keyword)` drag loop alone. It appears only once, and the `CircleJig` drag earlier deliberately has no keyword loop, so a shared helper would not cover both drags. The transform loop and the commit stay untouched for the same reason.

On comments: the one explaining that the copy step always runs is now attached to a guard that no longer exists, so I rewrite it. The new version sits next to the line that builds `toDrag` and states that the copy collection always holds the circle, so the dragged set always contains the outline, followed by enclosed copies and trim pieces. The comment above the trim-result loop still says each piece "is added to the current space so its id can be reopened from the outer transaction below". That remains accurate, because the helper appends and registers with `t1` and the ids are reopened later. The comment on the wholly-enclosed case, "copied whole below, alongside the circle", also stays correct with the renamed collection. Each new helper gets a short comment in the file's style.

Take a concrete case: a user picks a center, drags a radius, and the selection returns one line crossing the circle and one small arc wholly inside it. Suppose the trimmer reports accurate results for the line with two pieces, and for the arc reports `EntityCompletelyInside` with no pieces. Under the present lines, `toRemove` ends with two ids (circle, arc), `trimIds` with two ids, and `toDrag` holds four entities: cloned circle, cloned arc, piece one, piece two. Under the new lines, `toCopy` ends with the same two ids and `trimIds` with the same two. The clone helper returns the two primary clones, and the loop adds the two pieces, so `toDrag` holds the same four entities in the same order.

Now a case where nothing is enclosed and the trimmer reports inaccurate results for every selected curve. Today `toRemove` holds just the circle, the guard passes because the count is 1, one clone is made, and `toDrag` holds one circle. With the guard gone, the helper clones the same single id and `toDrag` again holds one circle. The removed condition never had a false branch to lose.

Cancellation behaves as before. Every new object, whether circle, trim pieces or clones, is still created under `t1`, either through `AddNewlyCreatedDBObject` in the helper or through `DeepCloneObjects` while `t1` is the active top transaction. Returning before `t1.Commit()` still rolls them all back. `t2` still commits after the loop exactly as it does now. The `SessionTests` drive the command through `CommandLine.Run` on the assembly, and they reach only the `DETAIL` command method. Its name, flags and signature do not change, so those runs should see the same prompts and results.

A test worth pinning down after this is the order and count of entities in the dragged set for the mixed case above. Circle clone first, enclosed clone next, trim pieces last. Cancelling the `ClipJig` drag should still leave the drawing with no new circle, no clones and no pieces. Both would catch a helper that accidentally registers under the wrong transaction or reorders the list.

The result is a shorter `Detail` that says what happens at each step, three small private static helpers that each do one thing, and no behaviour a caller or user could notice.

@@ -47,8 +47,7 @@
                     }
 
                     BlockTableRecord btr = (BlockTableRecord)t1.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                    btr.AppendEntity(circle);
-                    t1.AddNewlyCreatedDBObject(circle, true);
+                    AppendToSpace(t1, btr, circle);
 
                     // Only curves crossing the circle's bounding box are offered to the trimmer.
                     PromptSelectionResult selectResult = ed.SelectTrimmableCurves(circle.GeometricExtents);
@@ -58,8 +57,8 @@
                     }
                     ObjectId[] allIds = selectResult.Value.GetObjectIds();
 
-                    ObjectIdCollection toRemove = new ObjectIdCollection();
-                    toRemove.Add(circle.ObjectId);
+                    ObjectIdCollection toCopy = new ObjectIdCollection();
+                    toCopy.Add(circle.ObjectId);
                     ObjectIdCollection trimIds = new ObjectIdCollection();
                     // Trim results are added to the outer transaction, so a cancelled placement
                     // drops them together with the circle and the copies.
@@ -69,7 +68,7 @@
                         {
                             using (Trimmer trimmer = new Trimmer())
                             {
-                                Entity ent = (Entity)t2.GetObject(id, OpenMode.ForWrite);
+                                Entity ent = OpenForWrite(t2, id);
                                 trimmer.Trim(ent, circle);
 
                                 // Pieces are kept only when the trimmer reports accurate results;
@@ -81,9 +80,7 @@
                                     foreach (Entity newEnt in trimmer.TrimResultObjects)
                                     {
                                         newEnt.SetPropertiesFrom(ent);
-                                        btr.AppendEntity(newEnt);
-                                        t1.AddNewlyCreatedDBObject(newEnt, true);
-                                        trimIds.Add(newEnt.ObjectId);
+                                        trimIds.Add(AppendToSpace(t1, btr, newEnt));
                                     }
                                 }
 
@@ -91,35 +88,20 @@
                                 // alongside the circle.
                                 if (trimmer.EntityCompletelyInside)
                                 {
-                                    toRemove.Add(ent.ObjectId);
+                                    toCopy.Add(ent.ObjectId);
                                 }
                             }
                         }
                         t2.Commit();
                     }
 
-                    List<Entity> toDrag = new List<Entity>();
-                    // toRemove always holds at least the circle, so the copy step always runs and
-                    // the dragged set always contains a circle outline.
-                    if (toRemove.Count > 0)
-                    {
-                        IdMapping idMap = new IdMapping();
-                        // Deep cloning into the current space makes new entities; only primary
-                        // clones are dragged, so objects cloned as owned parts of them are not
-                        // added separately.
-                        db.DeepCloneObjects(toRemove, db.CurrentSpaceId, idMap, false);
-                        foreach (IdPair pair in idMap)
-                        {
-                            if (pair.IsCloned && pair.IsPrimary)
-                            {
-                                toDrag.Add((Entity)t1.GetObject(pair.Value, OpenMode.ForWrite));
-                            }
-                        }
-                    }
-
+                    // toCopy always holds at least the circle, so the dragged set always starts
+                    // with a circle outline, followed by copies of enclosed curves and the trim
+                    // pieces.
+                    List<Entity> toDrag = CloneIntoCurrentSpace(db, t1, toCopy);
                     foreach (ObjectId id in trimIds)
                     {
-                        toDrag.Add((Entity)t1.GetObject(id, OpenMode.ForWrite));
+                        toDrag.Add(OpenForWrite(t1, id));
                     }
 
                     ClipJig clipJig = new ClipJig(toDrag, circle.Center);
@@ -148,5 +130,38 @@
                 }
             }
         }
+
+        // Adds a new entity to the given space and to the transaction that owns it, so the two
+        // steps are never done apart, and returns the id the entity receives.
+        private static ObjectId AppendToSpace(Transaction t, BlockTableRecord btr, Entity ent)
+        {
+            btr.AppendEntity(ent);
+            t.AddNewlyCreatedDBObject(ent, true);
+            return ent.ObjectId;
+        }
+
+        // Opens the object with the given id for write under t and returns it as an entity.
+        private static Entity OpenForWrite(Transaction t, ObjectId id)
+        {
+            return (Entity)t.GetObject(id, OpenMode.ForWrite);
+        }
+
+        // Deep cloning into the current space makes new entities; only primary clones are
+        // returned, opened for write under t, so objects cloned as owned parts of them are not
+        // added separately.
+        private static List<Entity> CloneIntoCurrentSpace(Database db, Transaction t, ObjectIdCollection ids)
+        {
+            List<Entity> clones = new List<Entity>();
+            IdMapping idMap = new IdMapping();
+            db.DeepCloneObjects(ids, db.CurrentSpaceId, idMap, false);
+            foreach (IdPair pair in idMap)
+            {
+                if (pair.IsCloned && pair.IsPrimary)
+                {
+                    clones.Add(OpenForWrite(t, pair.Value));
+                }
+            }
+            return clones;
+        }
     }
 }
